An MQTT message can only carry a topic and a payload. Nothing in it says whether the broker should keep the message for later subscribers, or which quality of service it needs, so a state value and a one-off command look the same to whatever publishes them.

Let a message carry both settings, from JSON under optional "retain" and "qos" keys and from code alongside topic and payload. They default to false and 0, and unset messages must produce the same JSON as today. Unusable values in JSON fall back to the defaults; code passing a quality of service outside 0 to 2 gets an exception. Text and equality ignore both settings.

The message exposes two values, topic and payload, and the constructor that takes a JObject looks up just those two keys. Anything else in the JSON is passed over in silence. Going the other way, CreateMessage writes "topic" always and "payload" when there is one. So the two settings that MQTT attaches to every publish, the retain flag and the quality of service, have no place in either direction, and a publisher has nothing to consult but its own fixed choice.

For a bus that carries device state this matters. A temperature or a switch position is usually worth retaining, so that a client connecting later sees it at once, while a button press should not be replayed. The sender of the message knows which case applies, so the knowledge belongs on the message itself. I add a bool retain and an int qos as read-only properties in the same lower-case style as topic and payload, and mirror them in the JSON under the same names.

Take the JSON with topic "a/b", payload "1", retain true and qos 1. Under the present lines the object ends up with topic "a/b" and payload "1", and the other two keys have no effect on its properties. Under the new lines it also has retain true and qos 1. From code, topic "a/b", payload "1", retain true and qos 0 produces JSON with "topic", "payload" and "retain", and no "qos" key, because 0 is the default.

Leaving defaults out follows what CreateMessage already does with an empty payload. Always writing both keys would be simpler to read, but it would change the JSON of every message built today, and some consumer may depend on its exact shape. With optional parameters at the end of CreateMessage, calls that pass only a topic and payload stay valid and give the same object as before. The comment there claims that without a payload the JSON holds only the topic, which stops being true once retain or qos is set, so it needs rewording.

For callers in code I prefer a separate four-argument constructor to optional parameters on the existing one. Adding parameters to a public constructor changes its signature for assemblies that are already compiled, whereas an extra overload leaves it alone. Requiring both settings together also avoids a three-argument form where a reader has to guess which one was meant.

The two entry points treat bad values differently on purpose. JSON that carries an odd "qos" is accepted today, and the constructor already tolerates missing keys, so throwing there would turn a message that currently gets through into a failure. A "qos" of 3, a null or a word therefore leaves 0, and a "retain" that does not parse leaves false. The JObject handed in is not altered, so its raw value can differ from the property; a publisher should read the property. In code, a qos of 3 is a programming mistake, and CreateMessage throws ArgumentOutOfRangeException before any JSON is built. Both paths share one range check so they cannot drift apart.

Parsing goes through ToString and TryParse, not a typed conversion of the token. A JSON true becomes "True", which bool.TryParse accepts, and a number too large for an int fails the parse without raising an error. As a side effect, the strings "true" and "1" are accepted too, which suits messages written by hand. An empty payload with retain set also deserves thought: in MQTT that is how a retained value is cleared. It yields a topic and "retain" true with no "payload" key, so the meaning survives as long as the publisher sends an empty body for a missing payload, which still has to be checked.

Equality compares the rendered text, topic and payload, and I keep it that way. If the operators are used to match incoming messages against configured ones, which seems likely, counting retain or qos would break matches that work now. The header comment should say so plainly, since two messages that differ only in these settings compare as equal and someone will wonder whether that is intended.

Tests should pin down the JSON round trip for retain true with qos 1 and qos 2, the absence of both keys when the defaults apply, the fallback for "qos" values of 3, -1 and null, and the exception for -1 and 3 from code. One more should assert that messages differing only in retain are still equal. Whatever publishes these messages probably needs a follow-up to pass the two properties on to its MQTT client; until then they are carried but have no effect on the wire.

@@ -1,10 +1,12 @@
 /*
  * MQTT message that keeps topic and payload strings next to a JSON object holding a "topic"
- * property and an optional "payload" property. It is built either from parsed JSON or from plain
- * strings, which are then turned into that JSON. ToString renders "topic -> payload", or just the
- * topic, and both equality operators compare that text.
+ * property and optional "payload", "retain" and "qos" properties. It is built either from parsed
+ * JSON or from plain values, which are then turned into that JSON. ToString renders
+ * "topic -> payload", or just the topic, and both equality operators compare that text, so the
+ * retain flag and the quality of service take no part in it.
  */
 using Newtonsoft.Json.Linq;
+using System;
 
 namespace bus_channel.Message
 {
@@ -12,6 +14,14 @@
     {
         public string topic { get; private set; }
         public string payload { get; private set; }
+
+        // Asks the broker to keep the message for clients that subscribe later.
+        public bool retain { get; private set; }
+
+        // Quality of service: 0 at most once, 1 at least once, 2 exactly once.
+        public int qos { get; private set; }
+
+        private const int maxQos = 2;
 
 
         public MqttMessage(JObject message) : base(message)
@@ -22,6 +32,15 @@
 
             l = null;
             if (message.TryGetValue("payload", out l)) payload = l.ToString();
+
+            // A missing or unusable "retain" or "qos" leaves the defaults, false and 0.
+            bool parsedRetain;
+            if (message.TryGetValue("retain", out l) && bool.TryParse(l.ToString(), out parsedRetain))
+                retain = parsedRetain;
+
+            int parsedQos;
+            if (message.TryGetValue("qos", out l) && int.TryParse(l.ToString(), out parsedQos) && IsValidQos(parsedQos))
+                qos = parsedQos;
         }
 
         public MqttMessage(string topic, string payload) : base(CreateMessage(topic, payload))
@@ -30,17 +49,39 @@
             this.payload = payload;
         }
 
-        private static JObject CreateMessage (string topic, string payload = "")
+        public MqttMessage(string topic, string payload, bool retain, int qos) : base(CreateMessage(topic, payload, retain, qos))
         {
+            this.topic = topic;
+            this.payload = payload;
+            this.retain = retain;
+            this.qos = qos;
+        }
+
+        private static bool IsValidQos(int qos)
+        {
+            return qos >= 0 && qos <= maxQos;
+        }
+
+        private static JObject CreateMessage (string topic, string payload = "", bool retain = false, int qos = 0)
+        {
+            if (!IsValidQos(qos))
+                throw new ArgumentOutOfRangeException("qos", qos, "The quality of service must be 0, 1 or 2.");
+
             JObject l = new JObject();
 
             l.Add(new JProperty("topic", topic));
 
 
-            // A null or empty payload adds no "payload" property, so the JSON then holds only the
-            // topic.
+            // A null or empty payload adds no "payload" property. The same goes for "retain" when it
+            // is false and "qos" when it is 0, so with none of them set the JSON holds only the topic.
             if(payload != null && payload != "")
                 l.Add(new JProperty("payload", payload));
+
+            if (retain)
+                l.Add(new JProperty("retain", retain));
+
+            if (qos != 0)
+                l.Add(new JProperty("qos", qos));
 
             return l;
         }
